A user profile whose culture code is empty or shorter than two characters makes setting the UI language throw, after the user is already stored, and an uppercase code such as "FR-CA" is not recognised. Such codes should never break sign-in, and casing should not matter.

Both SetCurrentUser and SetCurrentUserLanguage cut the culture code with Substring(0, 2) before handing it to SetLanguage. That call demands at least two characters, so an empty code throws ArgumentOutOfRangeException. In SetCurrentUser this happens after the serialized user has been written to Properties, so the bad code stays stored and SetCurrentUserLanguage fails on it again. The account service calls the first method and the application class calls the second, so the failure probably shows up both at sign-in and at a later start.

The second weakness is in SetLanguage itself. It looks the prefix up in a list holding "en" and "fr" with an ordinary Contains, which is case-sensitive. Culture names are not, so "FR-CA" yields "FR", misses the list and silently ends up on the device culture, although French is supported.

I prefer to hand the whole code to SetLanguage and let it find the supported language that the code starts with, ignoring case. Checking the length at each caller would repeat the same rule twice and still leave the casing problem. Splitting at the hyphen is another option, but it would change the result for a code like "fra-CA", which gives French today; matching on the start keeps that. Anything without a match passes null, which already means falling back to the device culture, so an unusable code gets the same treatment as "de-DE". A null code takes that path too.

With "fr-CA" the present lines select "fr", and the new ones do the same. With "" the present lines throw, while the new ones fall back to the device culture. With "FR-CA" they move from the device culture to "fr". A test should pin those three, plus "de-DE" still falling back and a one-letter code not throwing. The comment demanding two characters stops being true, so it has to change as well.

@@ -183,8 +183,9 @@
 
         /// <summary>
         /// Copies only the profile fields listed. Token and UserCompanyId keep their stored values.
-        /// The culture code must have at least two characters: for example "fr-CA" sets the
-        /// language "fr".
+        /// A culture code that starts with "en" or "fr", in any casing, sets that language: for
+        /// example "fr-CA" sets "fr". Any other code, even an empty one, falls back to the device
+        /// culture.
         /// </summary>
         public static void SetCurrentUser(User userProfile)
         {
@@ -202,7 +203,7 @@
                 current.CommunicationCultureCode = userProfile.CommunicationCultureCode;
 
                 Application.Current.Properties["CurrentUser"] = JsonConvert.SerializeObject(current);
-                SetLanguage(userProfile.CommunicationCultureCode.Substring(0, 2));
+                SetLanguage(userProfile.CommunicationCultureCode);
 			}
         }
 
@@ -285,16 +286,19 @@
 
         public static void SetCurrentUserLanguage()
         {
-            SetLanguage(GetCurrentUser().CommunicationCultureCode.Substring(0, 2));
+            SetLanguage(GetCurrentUser().CommunicationCultureCode);
         }
 
         private static void SetLanguage(string cultureCode)
         {
-            // Only English and French are accepted. Any other prefix, e.g. "de" from "de-DE",
-            // passes null and falls back to the device culture.
+            // Only English and French are accepted, matched on the start of the code in any casing.
+            // Any other code, e.g. "de-DE" or one that is too short, passes null and falls back to
+            // the device culture.
             var languages = new List<string>() { "en", "fr" };
-
-            SetLanguage(languages.Contains(cultureCode) ? new CultureInfo(cultureCode) : null);
+            var supported = languages.FirstOrDefault(
+                l => cultureCode?.StartsWith(l, StringComparison.OrdinalIgnoreCase) == true);
+
+            SetLanguage(supported != null ? new CultureInfo(supported) : null);
         }
 
         private static void SetLanguage(CultureInfo cultureInfo)
